When these tests fail during setup or on a sync-change count, the failure output says very little. A database initialisation error shows up wrapped in an AggregateException instead of the real cause. A wrong sync_changes count prints only "expected 1, actual 0" (or 2), with no hint of which changes were written instead. The barcode-link test also never checks that refused links (conflict, not eligible) leave the database alone. Failures should name the underlying error and the recorded sync changes. Refused links should be shown to write nothing.

The constructor blocks on `_database.InitializeAsync().Wait()`, as its comment says, because a constructor cannot await. `Task.Wait()` wraps any fault in an AggregateException. If schema creation or migration fails, every test in the class reports an AggregateException, and the actual SQLite or migration message sits one level down as an inner exception. Switching to `GetAwaiter().GetResult()` still blocks, so the comment stays true. It also rethrows the original exception unwrapped, so the runner shows the real cause first. I am extending the comment to say why this form is used, so nobody "simplifies" it back.

The second weakness is the sync-change assertions. Both tests do `Assert.Equal(1L, _database.Scalar("SELECT COUNT(*) FROM sync_changes WHERE entity_type = ..."))`. When that fails, xunit prints "Expected: 1, Actual: 0" and nothing else. It gives no indication of whether the service wrote a change under a different entity type, wrote none at all, or wrote two. That is exactly the information needed to tell a renamed entity type from a missing write.

Xunit's `Assert.Equal` for these values takes no user message, so I am using `Assert.True(condition, message)`, which xunit already provides. I am putting it in one private helper that takes the entity type and the expected count. The helper runs the same COUNT query as today. It also runs `GROUP_CONCAT(entity_type, ', ')` over the whole sync_changes table and puts both results into the failure text. The condition is `Equals(expected, actual)`, the static two-argument object equality. The present assertions already compare `1L` against the boxed scalar successfully, so the scalar is a boxed long and the check is exactly as strict as before. On an empty table GROUP_CONCAT yields NULL, which interpolates as an empty list. That is the right diagnostic for "nothing was written".

I considered logging through a test output helper instead. That would need an injected constructor parameter and a namespace whose location depends on the xunit version. It would also only show up alongside failures in some runners. A message carried by the assertion itself needs nothing new and is always visible.

As an example, take the manual-location test where the service mistakenly records its change as "BootstrapAssignment". Today the output is "Expected: 1, Actual: 0". With the helper it reads "Expected 1 Location sync change(s) but found 0. Recorded entity types: [BootstrapAssignment]." If the link service recorded both an AssetIdentifier and an Observation change, the count check would still pass. Only a failing helper assertion would then list both types, which points straight at the extra write.

The helper also makes one sharpening cheap. In the link test, the conflicting link to `_table` and the link of the `_mismatch` discrepancy are checked only by status. Nothing pins down that a refused link leaves the store untouched. I am capturing both results and still asserting their statuses exactly as now. After that, the test asserts that there is still exactly one AssetIdentifier sync change. It also asserts exactly one asset_identifiers row whose normalized_value is "ABC-123". A conflict path that wrote a second identifier or a stray sync change before reporting ConflictWithDifferentAsset would now fail, and the message would list what was recorded.

Edge cases: the entity type is interpolated into SQL the same way the existing queries interpolate IDs. It only ever receives literals from this class, so that stays as harmless as today. The seeded assets probably carry their own identifiers (inventory numbers), so the identifier check filters on "ABC-123" rather than counting the whole table.

Nothing else changes. The statuses, result codes, the bootstrap_assignment_locations check and the search test keep their assertions as they are. The manual-location test keeps its tuple assertion. Only its sync-change count moves into the helper, with the same expected value of 1 for "Location".

@@ -17,8 +17,9 @@
 
     public ManualLinkAndLocationTests()
     {
-        // A constructor cannot await, so initialisation blocks here.
-        _database.InitializeAsync().Wait();
+        // A constructor cannot await, so initialisation blocks here. GetResult rethrows the original
+        // exception instead of an AggregateException, so a failing schema setup reports its real cause.
+        _database.InitializeAsync().GetAwaiter().GetResult();
         var (observationId, now) = (Guid.NewGuid(), DateTimeOffset.UtcNow);
         // These tests never read a source workbook, so neither the hash nor the import profile is
         // used.
@@ -39,6 +40,17 @@
 
     public void Dispose() => _database.Dispose();
 
+    /// <summary>
+    /// Asserts the number of sync changes of one entity type. On failure the message lists every
+    /// entity type in sync_changes, so a missing or unexpected change shows what was written instead.
+    /// </summary>
+    private void AssertSyncChangeCount(string entityType, long expected)
+    {
+        var actual = _database.Scalar($"SELECT COUNT(*) FROM sync_changes WHERE entity_type = '{entityType}'");
+        var recorded = _database.Scalar("SELECT GROUP_CONCAT(entity_type, ', ') FROM sync_changes");
+        Assert.True(Equals(expected, actual), $"Expected {expected} {entityType} sync change(s) but found {actual}. Recorded entity types: [{recorded}].");
+    }
+
     [Fact]
     public async Task A_new_manual_location_joins_the_cycle_and_the_active_assignments()
     {
@@ -46,7 +58,7 @@
         var result = await _locations.AddAsync(new(_cycleId, " K9 ", "Tornaterem", "Leltárfelelős"));
 
         Assert.Equal((ManualLocationAddStatus.Created, "K9", 1), (result.Status, result.Code, result.AssignedDeviceCount));
-        Assert.Equal(1L, _database.Scalar("SELECT COUNT(*) FROM sync_changes WHERE entity_type = 'Location'"));
+        AssertSyncChangeCount("Location", 1);
         Assert.Equal(1L, _database.Scalar($"SELECT COUNT(*) FROM bootstrap_assignment_locations WHERE location_id = '{result.LocationId}'"));
     }
 
@@ -72,12 +84,18 @@
         var created = await _links.LinkAsync(new(_cycleId, _unknown, _chair, "Leltárfelelős"));
         Assert.Equal((ManualBarcodeLinkStatus.Created, 1, "CREATED"), (created.Status, created.SyncChangeCount, created.ResultCode));
         Assert.Equal("ABC-123", _database.Scalar($"SELECT normalized_value FROM asset_identifiers WHERE id = '{created.AssetIdentifierId}'"));
-        Assert.Equal(1L, _database.Scalar("SELECT COUNT(*) FROM sync_changes WHERE entity_type = 'AssetIdentifier'"));
+        AssertSyncChangeCount("AssetIdentifier", 1);
 
         var again = await _links.LinkAsync(new(_cycleId, _unknown, _chair, "Leltárfelelős"));
         Assert.Equal((ManualBarcodeLinkStatus.AlreadyLinkedToSelectedAsset, created.AssetIdentifierId), (again.Status, again.AssetIdentifierId));
-        Assert.Equal(ManualBarcodeLinkStatus.ConflictWithDifferentAsset, (await _links.LinkAsync(new(_cycleId, _unknown, _table, "Leltárfelelős"))).Status);
-        Assert.Equal(ManualBarcodeLinkStatus.NotEligible, (await _links.LinkAsync(new(_cycleId, _mismatch, _table, "Leltárfelelős"))).Status);
+        var conflict = await _links.LinkAsync(new(_cycleId, _unknown, _table, "Leltárfelelős"));
+        Assert.Equal(ManualBarcodeLinkStatus.ConflictWithDifferentAsset, conflict.Status);
+        var notEligible = await _links.LinkAsync(new(_cycleId, _mismatch, _table, "Leltárfelelős"));
+        Assert.Equal(ManualBarcodeLinkStatus.NotEligible, notEligible.Status);
+
+        // Refused links write nothing: still one identifier for the barcode and one sync change.
+        Assert.Equal(1L, _database.Scalar("SELECT COUNT(*) FROM asset_identifiers WHERE normalized_value = 'ABC-123'"));
+        AssertSyncChangeCount("AssetIdentifier", 1);
     }
 
     [Fact]
